Where the menu tests need the mouse, each one spells out the click by hand: click the target, run a bare number of frames, then type the key. The keyboard slot cases repeat those three steps each time, and only one of them says why the frame in between matters. The Continue case has its own variant with a different wait. A new case can easily leave the wait out or copy the wrong one. Clicking, and putting a key into a slot, should each read as one step with the wait explained once. What every test does and checks must stay the same.

The keyboard cases reach a slot only by mouse, and each time they do it in three raw statements: `Pointer.Click` on the slot, `Engine.Run(1)`, then `Harness.Keys` with the key. The rebind test does this twice, for slots 1 and 2, and the reset test does it once, for slot 0. The test where Continue finds no file has a related pair: a click on `Button_ContinueGame`, then `Engine.Run(Program.FramesPerLine)`. So there are four mouse clicks, and every one is followed by a wait that the author has to remember.

The wait carries meaning, but it does not show. `Engine.Run(1)` looks like a stray frame unless one has read the comment above the first click in the rebind test, which says that the click begins capture and the frame lets it take effect before K is typed. The second click in that test and the one in the reset test have no such note. Someone tidying up could drop the frame, and the key would then probably arrive before the slot is listening. The failure would show up in an assertion about the bindings, away from the cause.

I want two small helpers next to `Lines`, which already plays this role for typed keys. `Click` takes a target and a number of frames, clicks, and runs them. `TypeIntoSlot` takes a control, a slot index and a key, goes through `Click` with one frame, and then types the key. The explanation of the frame moves into its summary, where it covers all three uses. The tests are left saying what they mean: K goes into slot 1 of 跳跃, W is tried in slot 2.

The tempting shortcut is a single wait for every click, using `Program.FramesPerLine` throughout, since that is what a typed key gets. I don't take it. It would change how long the capture stands open before the key comes, and these tests would no longer exercise the same timing. Running one frame after the Continue click would be just as wrong in the other direction, because the next line reads `Scene` and expects "Forest". The frame count therefore stays a required argument of `Click`. I give it no default, so each caller has to decide how long it waits.

I also considered having only `TypeIntoSlot` and leaving the Continue click alone. That would keep one mouse click in the old form, and the next person adding a click would have two patterns to choose from. With `Click` underneath, every click in these tests carries its wait in the same call. The cost is one two-line helper, which I think is fair.

Take the first rebind as an example. Today slot 1 of 跳跃 is clicked, one frame runs, K is typed, and `GameControlDictionary_Keyboard[GameControlEnum.跳跃][1]` is expected to be `KeyCode.K`. With `TypeIntoSlot(GameControlEnum.跳跃, 1, KeyCode.K)` the same slot is looked up, clicked, given one frame and sent K, and the same assertion follows. For W in slot 2 the sequence is again identical, so the pop-up is still expected and the slot is still expected to hold `KeyCode.None`. The remark that W is held by 上 stays beside the call, since it is the reason for the refusal.

Order is the one detail that needs care. `Slot` has to be evaluated before the click and again for each call, because the row is found in the live panel. Passing `Slot(control, index)` as the argument inside `TypeIntoSlot` does exactly that, and nothing is held over from one call to the next. In the Continue test the button is likewise found at the moment of the click, after the file has been deleted, as it is now.

No new test is needed, because the cases themselves pin the helpers down. If `TypeIntoSlot` lost its frame or typed into the wrong slot, the check for K at index 1 should fail. If `Click` ignored its frame count, the check for the Forest scene probably would. Every assertion keeps its expected value and its place in the sequence, so a change in any result would mean the helpers do not match the steps they stand for.

@@ -59,6 +59,26 @@
         {
             Harness.Keys(key);
         }
+    }
+
+    /// <summary>
+    /// Clicks the target, then runs the frames the click needs to take effect. The count is left to
+    /// the caller: Program.FramesPerLine gives a click as long as a typed key gets.
+    /// </summary>
+    private static void Click(GameObject target, int frames)
+    {
+        Pointer.Click(target);
+        Engine.Run(frames);
+    }
+
+    /// <summary>
+    /// Clicks a slot on the open keyboard page and types the key into it. The click begins capture
+    /// on the slot, and the one frame lets it take effect before the key is typed.
+    /// </summary>
+    private static void TypeIntoSlot(GameControlEnum control, int index, KeyCode key)
+    {
+        Click(Slot(control, index), 1);
+        Harness.Keys(key);
     }
 
     /// <summary>A folder whose slot 01 holds a game: new game, the opening story played out, quit.</summary>
@@ -266,15 +286,10 @@
     {
         string dir = Harness.Boot();
         OpenSettingsPage(0);
-        // The click begins capture on the row's second slot, and the frame lets it take effect
-        // before K is typed.
-        Pointer.Click(Slot(GameControlEnum.跳跃, 1));
-        Engine.Run(1);
-        Harness.Keys(KeyCode.K);
+        // The row's second slot takes K, which no other action holds.
+        TypeIntoSlot(GameControlEnum.跳跃, 1, KeyCode.K);
         Assert.Equal(KeyCode.K, Settings.GameControlDictionary_Keyboard[GameControlEnum.跳跃][1]);
-        Pointer.Click(Slot(GameControlEnum.跳跃, 2));
-        Engine.Run(1);
-        Harness.Keys(KeyCode.W); // held by 上
+        TypeIntoSlot(GameControlEnum.跳跃, 2, KeyCode.W); // held by 上
         Assert.True(Shown("UI_PopUpBoxPanel(Clone)"));
         // The refused key leaves the slot unbound.
         Assert.Equal(KeyCode.None, Settings.GameControlDictionary_Keyboard[GameControlEnum.跳跃][2]);
@@ -358,9 +373,7 @@
     {
         Harness.Boot();
         OpenSettingsPage(0);
-        Pointer.Click(Slot(GameControlEnum.跳跃, 0));
-        Engine.Run(1);
-        Harness.Keys(KeyCode.K);
+        TypeIntoSlot(GameControlEnum.跳跃, 0, KeyCode.K);
         // R asks to reset the page, and Return confirms it.
         Lines(KeyCode.R, KeyCode.Return);
         Assert.Equal(new[] { KeyCode.Space, KeyCode.None, KeyCode.None }, Row(GameControlEnum.跳跃).ItemControlData.Value);
@@ -387,9 +400,8 @@
         Harness.Boot(dir);
         // This time the file goes after the boot, while Continue is already shown.
         File.Delete(GameFiles(dir).Single());
-        Pointer.Click(Harness.Find<RectTransform>("Button_ContinueGame").gameObject);
         // One line's worth of frames, as a typed key would run.
-        Engine.Run(Program.FramesPerLine);
+        Click(Harness.Find<RectTransform>("Button_ContinueGame").gameObject, Program.FramesPerLine);
         Assert.Equal("Forest", Scene);
         // With no file to load, Continue starts a new game, so the opening story has not ended.
         Assert.False(Game.IsEndBeforeStarting);
